The recorded-video query can only express its duration in minutes or hours. Someone reviewing footage over several days has to work out the hours by hand or set the end manually. Offer Days as a third choice in the duration unit list, with the end of the query following the start by that many days. Minutes and Hours must keep giving the same results as today.

The unit list is filled by LoadDurationTypes with two localized strings, Minutes and Hours. UpdateEndDateTime then compares the text of DurationType with the localized Minutes, and everything else falls into the hours branch. So a multi-day window has no unit of its own: three days means typing 72 with Hours selected. Adding a list item alone would be worse than nothing, because the text Days would land in that fallback and be counted as hours.

Take a start of 10 March 08:00 and a value of 3. Under the present lines Minutes gives 08:03 and Hours gives 11:00 on the same day, and a box reading Days would also give 11:00. With the new lines Minutes and Hours give the same two results, while Days gives 13 March 08:00. An empty or unknown text still counts as hours, which I keep on purpose, since the box may hold something other than a list item for a moment.

I could put another branch inside the manual check, but three units nested there bury the one thing UpdateEndDateTime decides, namely whether the end is derived at all. I prefer to turn the two duration controls into a TimeSpan in a small method next to LoadDurationTypes, so the strings offered and the strings recognised sit side by side. UpdateEndDateTime then just adds that span to m_StartTime when m_Manual is false. In manual mode the end is still left alone, and it is still published to State afterwards. The int cast stays, so a fractional value is truncated as before. Days goes last in the list, so Minutes and Hours keep their positions in case anything selects by index.

The one real choice is what a day means. m_StartTime is probably held in UTC, so adding a day to it means 24 elapsed hours, and across a daylight-saving change the displayed end can be an hour away from the displayed start time. Adding calendar days would mean converting to local time and back, with its own trouble around ambiguous hours. Hours already count elapsed time, and 1 Days agreeing with 24 Hours is easy to explain, so I keep to that and say so in a comment.

Two things outside these methods still have to be checked. The localization resources need an entry for Days, or a sensible fallback to the key; whatever comes back, the list and the comparison use the same lookup, so they agree with each other. Any other code that interprets the unit text would also have to learn the new one. A test should pin the end for each of the three units with the same start and value, the hours fallback for an empty text, and an unchanged end in manual mode when Days is selected.

@@ -384,10 +384,32 @@
         /// </summary>
         void LoadDurationTypes()
         {
-            // The items use the same localized strings that UpdateEndDateTime compares against, so
-            // choosing Minutes matches its minutes branch exactly.
+            // The items use the same localized strings that GetSelectedDuration compares against,
+            // so choosing Minutes or Days matches its branch exactly.
             View.DurationType.Items.Add(ReviewLocalizationManager.Instance.LocalizeString("Minutes"));
             View.DurationType.Items.Add(ReviewLocalizationManager.Instance.LocalizeString("Hours"));
+            View.DurationType.Items.Add(ReviewLocalizationManager.Instance.LocalizeString("Days"));
+        }
+
+        /// <summary>
+        /// Gets the length of the query window from the duration value and unit controls.
+        /// </summary>
+        TimeSpan GetSelectedDuration()
+        {
+            // Any text other than the localized Minutes or Days is treated as hours, including
+            // Hours itself or an empty box. A day is always 24 elapsed hours, even across a
+            // daylight-saving change. The int cast drops any fractional part of the value.
+            int duration = (int)View.DurationPicker.Value;
+            string durationType = View.DurationType.Text;
+            if (durationType == ReviewLocalizationManager.Instance.LocalizeString("Minutes"))
+            {
+                return TimeSpan.FromMinutes(duration);
+            }
+            if (durationType == ReviewLocalizationManager.Instance.LocalizeString("Days"))
+            {
+                return TimeSpan.FromDays(duration);
+            }
+            return TimeSpan.FromHours(duration);
         }
 
         /// <summary>
@@ -434,20 +456,11 @@
         /// </summary>
         void UpdateEndDateTime()
         {
-            // Any duration text other than the localized Minutes is treated as hours, including
-            // Hours itself or an empty box. For example, start 10:00 and value 5 give 10:05 with
-            // Minutes and 15:00 with Hours. The int cast drops any fractional part of the value.
-            string durationType = View.DurationType.Text;
+            // For example, start 10:00 and value 5 give 10:05 with Minutes, 15:00 with Hours and
+            // 10:00 five days later with Days.
             if (!m_Manual)
             {
-                if (durationType == ReviewLocalizationManager.Instance.LocalizeString("Minutes"))
-                {
-                    m_EndTime = m_StartTime.AddMinutes((int)View.DurationPicker.Value);
-                }
-                else
-                {
-                    m_EndTime = m_StartTime.AddHours((int)View.DurationPicker.Value);
-                }                
+                m_EndTime = m_StartTime.Add(GetSelectedDuration());
             }
             // The end is published even in manual mode, so State always matches the field.
             WorkItem.RootWorkItem.State["RecordedEndTime"] = m_EndTime;
